The sorting manager only writes order numbers. Unity compares those numbers only between sprites on the same sorting layer. If some sprites under the scene roots sit on another sorting layer, the carefully chosen values no longer decide what draws on top, and the manager cannot fix that. I want an optional setting on the component that puts every sprite it sorts onto one named sorting layer, so the order values actually hold. When the setting is left off, scenes must sort exactly as they do today: same values, same roots, same order of application.

Today PerformSorting repeats one pattern eight times. It finds a named root with GameObject.Find, copies its child SpriteRenderers into a list, and writes a single public int into each renderer's sortingOrder. The roots are "traktor", "wheels", "background" and five "level/..." paths. The field values encode the intended stack, from Background at -30 up to ObjectsFront at 30. That stack only means something if all those renderers share a sorting layer. Unity sorts by sorting layer first and by order in layer second. A pickup left on a higher layer draws over the front objects no matter what ObjectsFront says, and a sprite on a lower layer stays under the background. Nothing in the method touches sortingLayerName, so the component cannot correct a mixed setup.

The feature is a pair of public fields. OverrideSortingLayer is a bool, false by default. SortingLayer is a string naming the target layer, defaulting to "Default". When the flag is on, every renderer the manager sorts also gets sortingLayerName set to that string. I use a bool rather than treating an empty layer name as "off". A name that happens to be blank should not silently change behaviour, and the flag makes the choice explicit in the inspector. The false default matters because existing scenes create the component with AddComponent<SortingManager>() and touch no fields. That path must keep producing exactly today's results.

The obvious way to add this is one more line inside each of the eight foreach loops. That copies the new condition eight times next to the existing copy-pasted loop, and any future root would need both lines remembered. Instead I pull the pattern into one private helper, SortRoot(string path, int order). It does the Find, builds the same list, writes sortingOrder and, when the flag is set, sortingLayerName. PerformSorting then becomes eight calls. They run in the same order as before: traktor, wheels, background, ground_tiles, objects_front, objects_back, pickups, physical_pickups. Keeping the order matters because of the documented rule that a sprite under two roots keeps the value from whichever one runs later. The comment stating that rule has to say "call" instead of "loop" now. The comment about roots that must exist moves into the helper, where the Find now lives. PerformSorting stays public with the same signature, so anything that calls it directly still works.

Keeping the field names unchanged matters too, including the odd TrktorWheels spelling. The inspector serializes these fields by name, and renaming them would reset scene values. The new fields sit after ObjectsFront so the existing ones keep their places. The file header says the manager writes one public value into every renderer beneath each root, so it needs a clause about the optional layer move. Otherwise it would understate what the component can do.

Here is an example with a sprite under level/pickups that sits on a layer named "Foreground", while the background sprites are on "Default". Under the present lines it gets sortingOrder 20 and stays on "Foreground". Whether it draws over the background then depends only on layer order, not on 20 versus -30. Under the new lines with OverrideSortingLayer false, it gets exactly the same result: order 20, layer untouched. With the flag true and SortingLayer "Default", it gets order 20 and layer "Default". It now draws above the background at -30 and below objects_front at 30, as the fields intend.

A second example is a traktor body sprite. With no initializer the Traktor field is 0, so the sprite gets order 0 either way. With the flag on, it also joins the shared layer and stays below the wheels at 1.

On edge cases, a SortingLayer name that does not exist in the project's tag manager is probably handled by Unity falling back to the default layer. I won't validate it here, because the manager has no list of valid layers to check against. The missing-root behaviour is deliberately unchanged. If Find returns null, the helper throws on the next line exactly as each block does today, and the one-shot Destroy in Awake still runs only after sorting succeeds. A sprite reached from two roots now also gets its layer written twice. That is harmless, since both writes carry the same name.

Nothing else in the class needs to change. Awake still calls PerformSorting and then destroys its host, and the GameObject and List locals move into the helper. The System.Collections.Generic import is still used there, so the usings stay as they are.

A test should build the eight named roots, each with a child SpriteRenderer on a non-default layer, and run PerformSorting with the flag off. It should assert that every sortingOrder matches its field and every layer name is untouched. It should then repeat with the flag on and check that every renderer reports the chosen layer name. A third case should put one sprite under both "traktor" and "wheels". It should still end at TrktorWheels, which confirms that the call order survives the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Sets sprite draw order for a level scene once. Awake calls PerformSorting, which finds fixed
- * named roots and writes one public layer value into every SpriteRenderer beneath each root, then
+ * named roots and writes one public order value into every SpriteRenderer beneath each root, then
  * destroys its host object. Higher values draw on top, so the background at -30 sits behind
- * everything.
+ * everything. Order values only compare within one sorting layer, so the manager can optionally
+ * move every sprite it sorts onto a single named sorting layer as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public int GroundTiles = 10;
 	public int Pickups = 20;
 	public int ObjectsFront = 30;
+	/// <summary>
+	/// When true, every sorted sprite is also moved to the sorting layer named by SortingLayer, so the
+	/// order values above compare against each other. Off by default, which leaves layers untouched.
+	/// </summary>
+	public bool OverrideSortingLayer = false;
+	public string SortingLayer = "Default";
 
 	// Use this for initialization
 	void Awake () {
@@ -30,57 +37,26 @@
 	}
 	
 	public void PerformSorting() {
-		GameObject go;
-		List<SpriteRenderer> list;
-		
+		SortRoot("traktor", Traktor);
+		// A sprite found under two roots keeps the value from whichever call runs later.
+		SortRoot("wheels", TrktorWheels);
+		SortRoot("background", Background);
+		SortRoot("level/ground_tiles", GroundTiles);
+		SortRoot("level/objects_front", ObjectsFront);
+		SortRoot("level/objects_back", ObjectsBack);
+		SortRoot("level/pickups", Pickups);
+		SortRoot("level/physical_pickups", PhysicalPickups);
+	}
+
+	void SortRoot(string path, int order) {
 		// Each root must exist and be active; otherwise Find gives null and the next line throws.
-		go = GameObject.Find("traktor");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
+		GameObject go = GameObject.Find(path);
+		List<SpriteRenderer> list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
 		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = Traktor;
-		}
-
-		// A sprite found under two roots keeps the value from whichever loop runs later.
-		go = GameObject.Find("wheels");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = TrktorWheels;
-		}
-		
-		go = GameObject.Find("background");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = Background;
-		}
-		
-		go = GameObject.Find("level/ground_tiles");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = GroundTiles;
-		}
-		
-		go = GameObject.Find("level/objects_front");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = ObjectsFront;
-		}
-		
-		go = GameObject.Find("level/objects_back");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = ObjectsBack;
-		}
-		
-		go = GameObject.Find("level/pickups");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = Pickups;
-		}
-		
-		go = GameObject.Find("level/physical_pickups");
-		list = new List<SpriteRenderer>(go.GetComponentsInChildren<SpriteRenderer>());
-		foreach (SpriteRenderer sr in list) {
-			sr.sortingOrder = PhysicalPickups;
+			sr.sortingOrder = order;
+			if (OverrideSortingLayer) {
+				sr.sortingLayerName = SortingLayer;
+			}
 		}
 	}
 }
